The lane-change controller in PlayerController does more work every frame than it needs to. Update reads the rigidbody's velocity, rotation and position several times and looks up the spawn point through the game manager singleton. It also rewrites the car's transform position and rotation on every frame, even when the car is already sitting on its lane and the tilt has finished. Because the lerp never quite reaches its target, these writes never stop. Please trim this per-frame path so a settled car no longer keeps rewriting its transform. Lane changes and tilt should look and behave the same.

Update is the hot path here. It runs every frame for the lifetime of the car. Three times per frame it reaches into the rigidbody: once to rebuild the velocity with a new x, once to lerp the rotation toward the tilt, and once to lerp the position toward the current lane's midpoint. The velocity line calls rb.velocity twice to copy y and z. The rotation line reads rb.rotation twice, once for the start value and once for its eulerAngles. The position line reads rb.position twice and goes through rb.transform for the write. The last line of the frame goes through GameManager.instance to get playerInstantiatePoint before it measures the distance.

The bigger cost is the unconditional transform writes. Vector3.Lerp with a factor of Time.deltaTime * 10f only closes part of the gap each frame. The position therefore approaches the lane midpoint asymptotically and never equals it. Every frame, forever, rb.transform.position is assigned a value a hair different from the last. That pushes a transform change through to physics and to anything parented under the car. The same holds for rotation once the tilt has been cleared by WaitForEnd. In the steady state, which is nearly all of the time, the car is driving straight in its lane and these writes buy nothing.

My plan has two parts. First, read each rigidbody property once into a local and work on the local. Second, guard the two transform writes so they only happen while there is something left to do. For position I compare the lane midpoint's x with the rigidbody's x. If they are exactly equal, I skip the write. If the gap is below a small snap distance, which I set at 0.001 units, I set x onto the midpoint in one write so the next frame finds them equal. Otherwise I ease as before, using Mathf.Lerp on x alone.

Lerping only x gives the same result as the old Vector3.Lerp. In the old call the target's y and z were copied from rb.position itself, so those components lerped from a value to the same value and came out unchanged. Mathf.Lerp clamps its factor to 0..1 just as Vector3.Lerp does. After a long frame where deltaTime * 10 exceeds 1, the car still lands on the midpoint rather than overshooting. The blend factor is computed once and shared by the rotation and position steps. The comment about a sixth of the gap per frame at 60 fps stays true and stays next to it.

For rotation I build the target once from the cached current rotation's eulerAngles.x and the yRotation and zRotation fields. I skip the lerp when Quaternion's own == says the two are equal. I do not snap rotation the way I snap position. Rebuilding a quaternion through Quaternion.Euler from a round-tripped euler x is not guaranteed to reproduce the stored quaternion bit for bit, so a snap followed by an exact check could keep writing anyway. Quaternion equality already uses a small dot-product tolerance, so the skip kicks in once the remaining tilt is a tiny fraction of a degree. While the car is steering, or while the car controller's physics is twisting the body, the rotations differ and the write happens as before.

Velocity keeps being written every frame. Setting it is also what pins x to hr, and I do not want to change when the body is touched or woken. I only read rb.velocity once, overwrite x with hr, and assign it back. The y and z values the car controller produced pass through exactly as they did. The comment above that line still holds.

The other per-frame lookups are rb.transform and GameManager.instance.playerInstantiatePoint. Both get fetched once in Start, next to where rb is already taken from the car controller. I store them in private fields so the public surface stays the same for SwipeDetector and SwipeScript, which only call TurnLeft and TurnRight. The spawn point is probably a fixed transform for the life of the car, since Start already relies on the game manager being ready. It still has to be checked that nothing swaps playerInstantiatePoint for another object mid-run. The distance itself is still measured from transform.position, as before.

Two examples with a blend of about 0.1667 at 60 fps. First, just after a turn, the car is at x = 0 and the new lane midpoint is at x = 3. The old code writes x = 0.5. The new code sees a gap of 3, which is above the snap distance, and also writes x = 0.5, so the turn looks identical. The gap shrinks by a factor of five sixths each frame and drops under 0.001 after about 44 frames. At that point the new code puts x exactly on 3 and stops writing. Second, the car is at x = 2.0005 with its midpoint at 2. The old code writes about 2.000417, then slightly less, and keeps doing so forever. The new code writes 2 once and never touches the position again until laneIndex changes or physics moves the car.

The header comment at the top of the file says every Update eases rotation and x toward their targets. That needs one more clause, saying these writes are skipped once the car has settled, so the description stays accurate. No other comment becomes false. TurnLeft, TurnRight and WaitForEnd are untouched, and so are the 0.3 s lockout and the laneIndex bounds of 1 to 3.

A play-mode test should pin down a few things. After a lane change, x still reaches the midpoint, and once it is within the snap distance the transform position stops changing from frame to frame. The first frames after a turn move x by the same amounts as before. A frame with a very large deltaTime puts the car on the midpoint rather than past it. Distance still reads zero at the spawn point and grows as the car drives forward.

@@ -3,7 +3,8 @@
  * keep laneIndex within 1..3, set a sideways speed, steering and tilt, and block further turns
  * until WaitForEnd clears them 0.3 s later. Every Update forces the x velocity, eases the rotation
  * toward the tilt, eases x toward the current lane's midpoint and records the distance from the
- * spawn point.
+ * spawn point. Once the rotation or x has settled on its target, the transform is no longer
+ * rewritten until the target or the body moves again.
  */
 using System.Collections;
 
@@ -37,6 +38,14 @@
 
 
     Rigidbody rb;
+
+    // Fetched once in Start so Update does not go through the rigidbody or the game manager
+    // for them every frame.
+    Transform rbTransform;
+    Transform spawnPoint;
+
+    // Below this gap x is set exactly onto the lane midpoint, after which Update skips the write.
+    const float laneSnapDistance = 0.001f;
 
     [HideInInspector]
     public float distance;
@@ -61,6 +70,8 @@
 
         rcc = GetComponent<RCC_CarControllerV3>();
         rb = GetComponent<RCC_CarControllerV3>().rigid;
+        rbTransform = rb.transform;
+        spawnPoint = GameManager.instance.playerInstantiatePoint;
         yRotation = rb.rotation.y;
         zRotation = rb.rotation.z;
         cam = Camera.main.GetComponentInParent<RCC_Camera>();
@@ -69,12 +80,31 @@
     void Update()
     {
         // Only x velocity is overwritten; y and z keep whatever the car controller produced.
-        rb.velocity = new Vector3(hr,rb.velocity.y, rb.velocity.z);
-        rb.transform.rotation = Quaternion.Lerp(rb.rotation, Quaternion.Euler(rb.rotation.eulerAngles.x, yRotation, zRotation), Time.deltaTime * 10f);
+        Vector3 velocity = rb.velocity;
+        velocity.x = hr;
+        rb.velocity = velocity;
 
         // A lerp factor of 10 × deltaTime closes about a sixth of the remaining gap per frame at
         // 60 fps.
-        rb.transform.position = Vector3.Lerp(rb.position, new Vector3(laneMidPoint[laneIndex - 1].position.x, rb.position.y, rb.position.z), Time.deltaTime * 10f);
+        float blend = Time.deltaTime * 10f;
+
+        Quaternion currentRotation = rb.rotation;
+        Quaternion targetRotation = Quaternion.Euler(currentRotation.eulerAngles.x, yRotation, zRotation);
+        // Skip the write once the rotation is within Quaternion's equality tolerance of the tilt.
+        if (currentRotation != targetRotation)
+        {
+            rbTransform.rotation = Quaternion.Lerp(currentRotation, targetRotation, blend);
+        }
+
+        float laneX = laneMidPoint[laneIndex - 1].position.x;
+        Vector3 position = rb.position;
+        float gap = laneX - position.x;
+        if (gap != 0f)
+        {
+            // Close enough: land exactly on the midpoint so later frames skip the write.
+            position.x = Mathf.Abs(gap) < laneSnapDistance ? laneX : Mathf.Lerp(position.x, laneX, blend);
+            rbTransform.position = position;
+        }
        
 
         if (Input.GetKeyDown(KeyCode.Keypad4))
@@ -89,7 +119,7 @@
 
 
         }
-        distance = Vector3.Distance(transform.position, GameManager.instance.playerInstantiatePoint.position);
+        distance = Vector3.Distance(transform.position, spawnPoint.position);
 
 
 
